The open-actions page lists the unresolved actions and the comments of every task in the work area that shares the opened task's template. Someone who only wants what concerns the task they came from has to pick those entries out by eye. Add an option that narrows both lists to the opened task. It is off by default, so the page opens as it does today. It takes effect at once on what is already loaded, without going back to the server, and survives a refresh. The page should also be able to tell whether narrowing would hide anything.

The refresh works at the level of the template. It keeps the unresolved actions whose TaskId is among the ids of the sibling tasks, and it turns every sibling's comment into a key of commentTasks. That breadth is intended, and I leave it as the default. What is missing is a way to narrow it: nothing in the state that the refresh leaves behind says which listed action belongs to the opened task, so nothing can show only those.

The cause is in the line that fills Actions. It knows a.TaskId at that point, uses it for the sibling check, and then projects through BasicActionsModel.From and keeps only the models. Whether that model still carries the task id would have to be checked, and I prefer not to depend on it. The comment side is better placed, because commentTasks already maps each comment to its task, and the value for the opened task is the stored task itself.

So I keep the link where it is still known. The refresh stores a list of pairs, each holding the model and a flag saying whether its TaskId equals task.Id. Comparing there means I neither spell out the type of the id nor ask anything new of the model class. The comments need no extra storage, since the dictionary answers the same question through the Id of its values.

The most obvious alternative is to add the condition to the filter inside the refresh and run the refresh whenever the option changes. That would fetch the area's actions again just to hide rows that are already in memory, and the switch would depend on the connection. Keeping the full result and picking from it makes both directions immediate, and turning the option off brings the other tasks' entries back without a request.

Take an opened task with id 5 and siblings 8 and 9, with one unresolved action on 5, two on 8, and comments on 5 and 9. Today Actions gets three entries and Comments gets two, and there is no other state. With the option off the result is the same three and two. With it on, Actions holds the one action of task 5 and Comments holds the one comment of task 5. If the opened task has no entries of its own, both lists are empty while narrowed, which is the honest answer.

One method sets both lists, and both the refresh and the option's setter call it. That keeps the rule in one place, and it is what makes the choice survive a refresh: the freshly loaded data goes through the same selection. Actions is now assigned after commentTasks has been built rather than before, so the two lists are replaced together at the end of the load. If the fetch of the actions fails, neither the stored pairs nor the visible list has been touched, just as that failing line leaves Actions alone today.

Tapping a comment deserves care, because CommentTapCommand looks the tapped item up in commentTasks. I therefore leave the dictionary complete and narrow only the list taken from it. Every listed comment is still one of the dictionary's own key instances, so the lookup keeps working in either state. The comment on that field says the list is rebuilt on each refresh, which would no longer be the whole story, so it has to mention the option too. The overview at the top of the file gets a sentence for the same reason.

An option that changes nothing is only noise, and a template with a single task in the area would show exactly that. I expose a second read-only value that is true when at least one loaded action or comment belongs to another task. It looks at the loaded data rather than the visible lists, otherwise it would turn false as soon as narrowing was switched on and the page would hide the switch needed to undo it. In the example it is true in both states, and with entries only on task 5 it is false. It can change only with a load, so the refresh announces it.

Setting the option before the first load is safe as well. The pairs and the dictionary start out empty, so the selection never gets as far as reading task, and both lists stay empty. TaskInfoViewModel opens this view model with its Task as the parameter, and that call needs no change. The page will still need a control bound to the new property, which is separate work in the view.

A test should pin down the default first: with siblings present, the lists have the same contents and order as before. Then it should switch the option on and off and check both lists each time, with no further call to the server. It should also refresh while narrowed and find only the opened task's entries, and tap a comment in the narrowed list to confirm that it opens its task.

@@ -4,7 +4,8 @@
  * stores the task and loads. Each refresh fetches the area's tasks and keeps those with the same
  * TemplateId, then fetches the area's actions and keeps the unresolved ones linked to those tasks.
  * Comments are mapped to their own task in commentTasks, so a tapped comment opens that task's
- * comment page. Resolving an action calls the server and then refreshes.
+ * comment page. Resolving an action calls the server and then refreshes. OnlyThisTask narrows both
+ * lists to the opened task; it picks from what the last refresh loaded, without another fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,16 @@
         private List<CommentModel> comments = new List<CommentModel>();
         /// <summary>
         /// Maps each listed comment to the task it belongs to. CommentTapCommand looks the tapped
-        /// comment up here, so the item must come from the current Comments list, which is rebuilt
-        /// from this dictionary on each refresh.
+        /// comment up here, so the item must come from the current Comments list, which is picked
+        /// from this dictionary on each refresh and whenever OnlyThisTask is set.
         /// </summary>
         private Dictionary<CommentModel, BasicTaskModel> commentTasks = new Dictionary<CommentModel, BasicTaskModel>();
+        /// <summary>
+        /// Every open action of the last refresh, each with whether it belongs to the opened task.
+        /// Actions is picked from this list, so the others are still at hand while narrowed.
+        /// </summary>
+        private List<(BasicActionsModel Model, bool IsOwn)> loadedActions = new List<(BasicActionsModel Model, bool IsOwn)>();
+        private bool onlyThisTask;
 
         public ActionOpenActionsViewModel(INavigationService navigationService, ApiClient api) : base(navigationService)
         {
@@ -85,6 +92,27 @@
         public bool CommentsVisible => SelectedSegmentIndex == CommentsSegment;
 
         /// <summary>
+        /// Narrows both lists to the opened task. Off by default, which lists the entries of every
+        /// task that shares its template.
+        /// </summary>
+        public bool OnlyThisTask
+        {
+            get => onlyThisTask;
+            set
+            {
+                // The loaded entries are enough for either state, so nothing is fetched here.
+                SetProperty(ref onlyThisTask, value);
+                ShowLoadedItems();
+            }
+        }
+
+        /// <summary>
+        /// Whether OnlyThisTask has anything to hide. Reads the loaded entries, not the shown
+        /// lists, so it stays true while narrowed.
+        /// </summary>
+        public bool CanNarrowToTask => loadedActions.Any(a => !a.IsOwn) || commentTasks.Values.Any(t => t.Id != task.Id);
+
+        /// <summary>
         /// Counts only the shown segment: with segment 1 selected and no comments, this is false
         /// even when actions exist.
         /// </summary>
@@ -147,22 +175,34 @@
                 var taskIds = tasks.Select(t => t.Id).ToList();
                 // Keeps only actions that are not resolved and whose TaskId is set and belongs to
                 // a sibling task; actions without a TaskId are dropped.
-                Actions = (await api.GetActionsAsync(Settings.WorkAreaId)).Where(a => !a.IsResolved && a.TaskId.HasValue && taskIds.Contains(a.TaskId.Value)).Select(BasicActionsModel.From).ToList();
+                loadedActions = (await api.GetActionsAsync(Settings.WorkAreaId)).Where(a => !a.IsResolved && a.TaskId.HasValue && taskIds.Contains(a.TaskId.Value)).Select(a => (Model: BasicActionsModel.From(a), IsOwn: a.TaskId.Value == task.Id)).ToList();
                 // One entry per sibling task that has a comment. For the current task the stored
                 // model is reused; other tasks get a new model carrying their id, template, name
                 // and comment.
                 commentTasks = tasks.Where(t => t.Comment != null).ToDictionary(
                     t => CommentModel.From(t.Comment),
                     t => t.Id == task.Id ? task : new BasicTaskModel { Id = t.Id, TemplateId = t.TemplateId, Name = t.Name, Comment = CommentModel.From(t.Comment) });
-                // Comments is built from the dictionary's own keys, so each list item is a key
-                // that CommentTapCommand can find.
-                Comments = commentTasks.Keys.ToList();
+                // Both lists are set here, once everything is loaded, and keep to OnlyThisTask.
+                ShowLoadedItems();
+                OnPropertyChanged(nameof(CanNarrowToTask));
                 // CanAddComment reads task.HasComment rather than the loaded lists; raising it
                 // here makes the view read it again after each load.
                 OnPropertyChanged(nameof(CanAddComment));
             });
         }
 
+        /// <summary>
+        /// Sets both lists from what the last refresh loaded: all of it, or with OnlyThisTask just
+        /// the entries of the opened task.
+        /// </summary>
+        private void ShowLoadedItems()
+        {
+            Actions = loadedActions.Where(a => !OnlyThisTask || a.IsOwn).Select(a => a.Model).ToList();
+            // Comments is built from the dictionary's own keys, so each list item is a key that
+            // CommentTapCommand can find.
+            Comments = commentTasks.Where(c => !OnlyThisTask || c.Value.Id == task.Id).Select(c => c.Key).ToList();
+        }
+
         private async Task ResolveAsync(BasicActionsModel action)
         {
             try
